The settings screen can only be left with its on-screen Exit button. The device back key, which players expect to close a settings page, does nothing here. Also, nothing stops the exit from running twice: a quick double tap on Exit plays two clicks and asks for the stage scene twice while the fade is still going, and the other buttons still respond during the fade. The back key should leave the screen the same way Exit does, with an inspector option to turn that off. Once leaving has started, the screen should ignore further presses.

Right now the settings manager only reacts to UI button clicks. Start wires seven listeners, and ButtonOnClick_Exit plays the click sound, calls SceneReseter.Reset_SoloAndMultiplayerMode and asks SceneLoader.Instance to FadeAndLoadScene("stage_1"). The class has no Update method, so no other input ever reaches it. On a phone the hardware back key is the natural way out of a settings page, but on this screen it is ignored. The player has to find and tap the Exit button.

The second gap is next to the first. ButtonOnClick_Exit keeps no record that it has already run. Leaving goes through a fade, so the scene does not vanish on the first frame. During that window the Exit button is still interactable. A second tap plays a second click, resets the mode state again and calls FadeAndLoadScene a second time. The loader probably copes with that better or worse depending on how it tracks a fade in progress. This screen should not depend on that. The Share, Rate and link buttons also stay live during the fade, so a stray tap can open the browser just as the scene changes. Once I add a back key the problem gets worse, because a key held or pressed twice fires on separate frames much more easily than a double tap.

So I treat both as one feature: a way to leave the screen that works from the back key as well as from the button, and that happens only once. I add a private bool isExiting. ButtonOnClick_Exit checks it first and returns at once if it is already set. Otherwise it sets the flag, turns off every button on the screen, and then runs the same three calls as today in the same order: click sound, mode reset, scene load. Keeping that order matters because the comment already in place says the shared mode state is reset before the stage scene loads, and that stays true.

To disable the buttons I set Selectable.interactable to false on all seven Button fields through a small private helper. A non-interactable Button does not invoke its onClick, so the listeners wired in Start go quiet without being removed. I also get the button's disabled look for free, which shows the player that the screen is on its way out. Removing the listeners would also work, but it is more code and tells the player nothing. Calling Time-based or coroutine tricks is unnecessary when one flag decides everything.

For the back key I add an Update method. It calls ButtonOnClick_Exit when Input.GetKeyDown(KeyCode.Escape) is true, exitOnBackKey is on, and isExiting is still false. On Android the back key arrives as KeyCode.Escape through the legacy input manager, and UnityEngine.Input is part of the assembly the file already imports, so no new using is needed. I send the key through ButtonOnClick_Exit rather than copying its body. That way the key plays the same click and takes the same path, and the guard lives in exactly one place. Checking isExiting in Update as well is redundant with the guard inside the method. I keep it anyway because it makes the intent obvious and avoids a pointless call on each later Escape press after leaving has started.

The option is a public bool exitOnBackKey that defaults to true. Some builds, such as desktop or the editor, may want Escape to do something else, and a serialized flag lets a scene turn the key off without touching code. The scene setup builds this component with AddComponent and assigns only the buttons, the image and the two sprite arrays. The field initializer therefore gives true there, and that scene gains the back key with no change to its setup code. None of the existing public fields change name or type, so those assignments still compile and behave as before.

Two examples show the difference. Suppose the player presses the back key once on the settings screen. Today nothing happens. With the change, Update sees Escape, isExiting is false, and ButtonOnClick_Exit runs: one click, one reset, one FadeAndLoadScene("stage_1"), and all seven buttons become non-interactable. Now suppose the player taps Exit twice in quick succession. Today that produces two clicks and two load requests. With the change, the first tap sets isExiting and disables button_Exit, so the second tap never reaches the listener. Even if it did, the guard would return before any sound or load.

There are a few edge cases. The audio toggle is also disabled while leaving. That is fine, because the saved value was already written to PlayerPrefs on each toggle, so nothing is lost. isExiting is never reset, which is correct: the object belongs to the settings scene and is destroyed when the stage scene loads. If the screen were ever reused without a reload, the flag would need resetting, but nothing in this class suggests that. The header comment describes the screen's behavior, so I extend it to mention the back key and the single exit.

A test should pin down three things. With exitOnBackKey true, a simulated Escape press leads to exactly one FadeAndLoadScene("stage_1"). A second Escape press or Exit click after that causes no further load or click sound. With exitOnBackKey false, Escape leaves the screen untouched and all buttons stay interactable. It should also check that after leaving starts, button_Share and the other buttons report interactable as false.

@@ -1,6 +1,8 @@
 /*
  * Settings screen that wires its buttons: an audio toggle saved in PlayerPrefs, sharing through
  * the persistent share helper, links opened in the browser, and an exit back to the stage scene.
+ * The exit can also be reached with the device back key (Escape), which can be turned off in the
+ * inspector. Leaving happens only once: after it starts, every button on the screen is disabled.
  * The audio state is 0 or 1. It picks both the normal and pressed button sprites from two-element
  * arrays, so both arrays need two entries.
  */
@@ -16,6 +18,11 @@
     public Button button_FindUsOnTwitter;
     public Button button_MoreRaltetroGames;
     public Button button_Exit;
+
+    // When true, the device back key (Escape) leaves the screen the same way the Exit button does.
+    public bool exitOnBackKey = true;
+    // Set once leaving has started, so the fade to the stage scene is only requested once.
+    private bool isExiting;
 
     public Image image_AudioButton;
     private int isAudioOff;
@@ -38,6 +45,15 @@
         button_FindUsOnTwitter.onClick.AddListener(() => { ButtonOnClick_FindUsOnTwitter(); });
         button_MoreRaltetroGames.onClick.AddListener(() => { ButtonOnClick_MoreRaltetroGames(); });
         button_Exit.onClick.AddListener(() => { ButtonOnClick_Exit(); });
+    }
+
+    private void Update()
+    {
+        // The back key goes through the same path as the Exit button, including its click sound.
+        if (exitOnBackKey && !isExiting && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonOnClick_Exit();
+        }
     }
 
     private void ButtonOnClick_Audio()
@@ -89,9 +105,29 @@
 
     private void ButtonOnClick_Exit()
     {
+        // Ignore repeated requests while the fade to the stage scene is running.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+        SetButtonsInteractable(false);
+
         Sound_Helper.Instance.MakeSound_button_click();
         // Shared mode state is reset before the stage scene loads.
         SceneReseter.Reset_SoloAndMultiplayerMode();
         SceneLoader.Instance.FadeAndLoadScene("stage_1");
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        // Non-interactable buttons do not invoke their onClick listeners.
+        button_Audio.interactable = interactable;
+        button_Share.interactable = interactable;
+        button_Rate.interactable = interactable;
+        button_FindUsOnFacebook.interactable = interactable;
+        button_FindUsOnTwitter.interactable = interactable;
+        button_MoreRaltetroGames.interactable = interactable;
+        button_Exit.interactable = interactable;
+    }
 }
